When the cart holds the same product with the same two option values in more than one entry, checkout stores a separate order line for each entry. Whoever reads the order then has to add the counts up by hand, and can easily miss one. Such entries should end up as a single order line carrying the total count. Entries that differ in product or in either option value must stay separate, and lines should keep the order in which they first appear in the cart. It is fine for lines to be stored only once the whole cart has been read.

The page splits the decoded cart text on commas and treats each entry holding {$s$} as a product line of its own. For each one with a count of at least 1 it builds a fresh MorderMore, fills it and immediately passes it to CreateOrderMore. Nothing compares an entry with those before it, so a repeated product becomes a repeated order line. The cause is simply that creating and saving happen in the same pass, with no memory of what has already been seen.

Take a cart with two entries for product 12, both with productMoreInfo equal to red{$yc$}XL, one with a count of 2 and the other with a count of 3. Today that gives two calls to CreateOrderMore and two lines with counts 2 and 3. What I want is one call, with a line for product 12, the same red{$yc$}XL text and a count of 5. If the second entry is red{$yc$}L instead, the result should stay as it is now: two lines, with 2 and 3.

Two entries belong together when the product id and productMoreInfo are both equal. The remaining fields do not tell entries apart: OrderId is the same for the whole order, SessionId, Content and Intro are the fixed "j", Price is 0 and Point is 1. I therefore build a key from the product id, the {$s$} marker and productMoreInfo. I use the converted number rather than the raw text, so 12 and 012 count as the same product, just as they already end up as the same Productid. The digits come first and the marker follows them, so two different pairs cannot run together into one key.

For the lookup I want a dictionary from key to line, and beside it a list that holds the lines in order of first appearance. The dictionary alone would nearly do, but its enumeration order is not something the framework promises, and the order of saved lines should not depend on that. Scanning the list for every entry would also work and would save a collection, at the price of a nested loop inside an already long block. Two small collections read more clearly. The generic ones need one extra using at the top.

Another route would be to keep saving at once and update the stored line when a repeat turns up. That needs an update call on modelorerm that I would have to check for, and it costs an extra write for each repeat. Merging in memory before saving needs only CreateOrderMore, which the page already calls, and the stored count is right from the first write.

Collecting first does shift one thing. At present, if a later entry has a product id that fails to convert, the lines before it have already been stored. With saving moved after the loop, the exception is the same but none of the lines are stored. I think that is acceptable, since an order with some of its lines silently missing is no better than one that plainly has none, but it is a visible difference and should be a stated one. OrderTiem is still set when the line is built, so a merged line carries the time of its first entry. The sum is plain integer addition; only absurdly large counts could overflow it, and I leave that alone.

Two comments stop being true and have to follow. The header says one MorderMore line is created per cart cookie entry, and the comment at the split says each entry with the marker is one product line. Both should describe the merging. The expiry of the cart cookie comes after all of this and is not touched.

A test should pin down the merged case with counts 2 and 3 giving 5, the case where only one option value differs, and the case where only the product differs. It should also cover a cart of the form A, B, A, expecting two saved lines with A first and its counts summed. A cart without repeats should produce the same lines in the same order as before.

@@ -2,10 +2,12 @@
  * Finishes checkout from the MOrder that Order_Login leaves in Session["model_order"]. The order
  * is given the member's user id, a new order number and the current time, then saved with
  * CreateOrder. It is read back by order number to learn its id, and one MorderMore line is created
- * per cart cookie entry. The session order is cleared after saving, so a reload does not save it
- * again. The cart cookie is expired at the end whether or not an order was present.
+ * per distinct product and option pair in the cart cookie, with the counts of matching entries
+ * added up. The session order is cleared after saving, so a reload does not save it again. The
+ * cart cookie is expired at the end whether or not an order was present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -60,8 +62,13 @@
                 cart = Server.UrlDecode(cart);
                 string[] plist;
                 char[] chr3 ={ ',' };
-                // The URL-decoded cart text is split on commas. Each entry containing {$s$} is one
-                // product line; other entries are skipped.
+                // orderLines keeps the lines in the order they first appear in the cart; linesByKey
+                // finds the line that a repeated entry belongs to.
+                List<MODEL.MorderMore> orderLines = new List<MODEL.MorderMore>();
+                Dictionary<string, MODEL.MorderMore> linesByKey = new Dictionary<string, MODEL.MorderMore>();
+                // The URL-decoded cart text is split on commas. Each entry containing {$s$} is a
+                // product entry; entries with the same product and options are merged into one
+                // order line. Other entries are skipped.
                 plist = cart.Split(chr3);
                 if (plist.Length == 0)
                 {
@@ -107,9 +114,20 @@
                         productMoreInfo = yanse + "{$yc$}" + cima;
 
                       
+                        // A repeat of a product with the same options only raises the count of the
+                        // line already collected for it.
+                        int productId = Convert.ToInt32(ProductIds);
+                        string lineKey = productId.ToString() + "{$s$}" + productMoreInfo;
+                        MODEL.MorderMore sameLine;
+                        if (linesByKey.TryGetValue(lineKey, out sameLine))
+                        {
+                            sameLine.Count += Convert.ToInt32(Counts);
+                            continue;
+                        }
+
                         MODEL.MorderMore modelm = new MODEL.MorderMore();
                         modelm.OrderId =Convert.ToInt32(OrderIds);
-                        modelm.Productid = Convert.ToInt32(ProductIds);
+                        modelm.Productid = productId;
                         modelm.OrderTiem = DateTime.Now;
                         // Every line gets the fixed text "j" for SessionId, Content and Intro, a
                         // Price of 0 and a Point of 1; OrderId ties it to the saved order.
@@ -121,9 +139,16 @@
                         modelm.Count = Convert.ToInt32(Counts);
                         modelm.ProductMoreInfo = productMoreInfo;
 
-                        modelorerm.CreateOrderMore(modelm);
+                        orderLines.Add(modelm);
+                        linesByKey.Add(lineKey, modelm);
                     }
 
+                }
+
+                // Lines are saved only after the whole cart is read, when every count is complete.
+                foreach (MODEL.MorderMore orderLine in orderLines)
+                {
+                    modelorerm.CreateOrderMore(orderLine);
                 }
             }
             // Setting Expires to now makes the browser drop the cart cookie; this runs even when
